Query history is hard to work with once it grows. The list shows only the newest entries, with no way to page back to older ones. An admin sees everyone's queries mixed together and cannot narrow them to one user. A single entry cannot be fetched by its id. Clearing history is all or nothing: an admin who wants to drop one connector's or one user's entries has to wipe the whole table. History needs backward paging, an admin filter by user, a lookup by id, and a bulk delete that accepts the same narrowing. The bulk delete should also report how many rows it removed, so its response gains a `deleted` count next to `ok`.

Today the history list builds a query over `db.QueryHistory` and does three things to it. It restricts non-admins to their own `UserId`. It optionally filters by `connectorId`. It orders by `Id` descending and takes `Math.Max(1, take ?? 100)` rows. That is the whole interface. Nothing lets a client ask for rows older than the ones it already has, so the only way to see deeper history is to raise `take` and download everything newer as well.

Take one user with entries whose ids run from 1 to 250. A call with no parameters returns ids 250 down to 151. A second call returns exactly the same hundred rows. Entries 150 and below are reachable only with `take=250` or more, which grows without bound as history accumulates. The history ids are numeric and the list is already sorted newest first by `Id`, so an id cursor fits naturally. With a `beforeId` parameter, `beforeId=151` returns ids 150 down to 51. The client passes the smallest id it received and gets the next page. The comparison is strictly less than, so the boundary row is never repeated. A `beforeId` of 1 or lower returns an empty list, which is the correct end-of-history signal.

I prefer the id cursor to an offset or skip parameter. New queries keep arriving while someone pages, and each one would shift an offset and cause duplicates. The cursor needs only the one column the ordering already uses. It also leaves the existing `take` handling untouched: `take` still defaults to 100 and is still raised to at least 1.

For admins the list mixes every user's rows. The route already holds a local named `userId`, the caller's own id, so the new query parameter is bound as `forUser` under the public name `userId`. The query string stays natural and the two meanings stay apart in code. The user filter applies only in the admin branch. A non-admin is already pinned to their own `UserId`, so a `userId` they pass is simply ignored rather than combined into an empty result. An empty `userId` from an admin means no filter. Rows recorded with an empty user id, which the query route writes when the name identifier claim is missing, therefore cannot be selected through this filter. I accept that, because treating the empty string as a real filter would make a bare `?userId=` behave surprisingly.

Fetching one entry by id is the missing read in the set of history routes. A delete route for a single id already exists, but nothing reads one. The new GET on `/history/{id:long}` loads the entry without tracking and returns 404 with the same "History entry not found." text the delete route uses when the id does not exist. The access rule matches the list: admins read any entry, and others read only their own. For someone else's entry I return `Results.Forbid()`, which matches how the schema route treats a connector the caller did not create.

The bulk delete is the part with the sharpest edge. It calls `ExecuteDeleteAsync` on the whole set and returns `{ ok = true }`. Minimal APIs most likely ignore query string values that no parameter binds. An admin who calls it with `?connectorId=...`, expecting to clear one connector, therefore wipes everything today. The delete now takes optional `connectorId`, `userId` and `beforeId` parameters. It applies them as `Where` clauses to an `IQueryable` before `ExecuteDeleteAsync`, and the filters combine. With none given it still deletes every row, as before, so existing callers keep their behaviour. `beforeId` here means "older than this id", the same as in the list, which gives a simple way to prune old history without knowing any timestamp column.

`ExecuteDeleteAsync` already returns the number of affected rows, and the current code throws it away. I return it as `deleted` next to `ok`. Adding a field to the anonymous object leaves `ok` where clients read it, so nothing that checks `ok` breaks. Because the count is visible in the response, the task mentions it. The delete still runs as a single statement without loading entities, and the comment there changes to describe the narrowing and the returned count.

I considered pulling the connector, user and cursor filters into one shared helper used by both the list and the delete. The two routes differ, though. The list has the non-admin restriction and the admin-only user filter, while the delete is admin-only and filters by user directly. A helper would also need the entity type spelled out, and this file never names it anywhere. Three short `Where` lines in each route stay readable and match how the file already composes queries.

The header comment at the top of the file describes the routes and the admin rules. It says "listing and deleting query history", which becomes incomplete once there is a read by id and the filters exist. I rewrite that opening and add a sentence about paging and narrowing. I also note there that the user filter on the list is admin-only, so the summary stays accurate.

The single-entry delete route, the query route and the schema route are untouched. The query route's recording of history is unaffected, and so are its catch ordering and its licence quota rethrow. The schema route's quota answer with 402 stays exactly as it is.

A test should pin several things. `beforeId` is exclusive, and pages chain without overlap or gaps when each call passes the smallest id from the previous one. A non-admin passing another user's `userId` still sees only their own rows. An admin's `userId` filter combines with `connectorId`. The new GET returns 404 for an unknown id, 403 for a non-admin asking for someone else's entry, and the entry itself for its owner or an admin. The bulk delete with no parameters removes everything and reports the full count. With `connectorId` and `beforeId` together it removes only the older rows of that connector and reports that smaller count, and the remaining rows are still listed. A non-admin calling any delete still gets 403.

@@ -1,9 +1,11 @@
 /*
- * Maps the explorer HTTP API: running a query against a connector, listing and deleting query
- * history, and reading a connector's schema. All routes sit in one group that requires the
+ * Maps the explorer HTTP API: running a query against a connector, listing, reading and deleting
+ * query history, and reading a connector's schema. All routes sit in one group that requires the
  * ApiPolicy authorization policy. The query route hands the work to ExplorerService, times it, and
  * writes successes and most failures to the QueryHistory table. The admin role unlocks every
  * user's history, history deletion and any connector's schema. Other callers reach only their own.
+ * History pages backwards by id and narrows by connector, or by user for admins; the bulk delete
+ * accepts the same narrowing and reports how many rows it removed.
  */
 using System.Diagnostics;
 using DbTools.AI;
@@ -53,15 +55,33 @@
             }
         });
 
-        // The caller's queries (every user's for an admin), newest first.
-        g.MapGet("/history", async ([FromQuery] Guid? connectorId, [FromQuery] int? take, AppDbContext db, HttpContext http) =>
+        // The caller's queries (every user's for an admin), newest first. An admin may narrow the
+        // list to one user with userId; non-admins always get their own. beforeId pages backwards:
+        // pass the smallest id of the previous page to get the entries older than it.
+        g.MapGet("/history", async (
+            [FromQuery] Guid? connectorId, [FromQuery] int? take,
+            [FromQuery(Name = "userId")] string? forUser, [FromQuery] long? beforeId,
+            AppDbContext db, HttpContext http) =>
         {
             var userId = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
+            var isAdmin = http.User.IsInRole("admin");
             var q = db.QueryHistory.AsNoTracking().AsQueryable();
-            if (!http.User.IsInRole("admin")) q = q.Where(h => h.UserId == userId);
+            if (!isAdmin) q = q.Where(h => h.UserId == userId);
+            else if (!string.IsNullOrEmpty(forUser)) q = q.Where(h => h.UserId == forUser);
             if (connectorId is Guid cid) q = q.Where(h => h.ConnectorId == cid);
+            if (beforeId is long bid) q = q.Where(h => h.Id < bid);
             // take defaults to 100 and is raised to at least 1, so 0 or -5 returns one entry.
             return Results.Ok(await q.OrderByDescending(h => h.Id).Take(Math.Max(1, take ?? 100)).ToListAsync());
+        });
+
+        // One entry by id. Admins read any entry; others read only their own.
+        g.MapGet("/history/{id:long}", async (long id, AppDbContext db, HttpContext http) =>
+        {
+            var userId = http.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "";
+            var e = await db.QueryHistory.AsNoTracking().FirstOrDefaultAsync(h => h.Id == id);
+            if (e is null) return Results.NotFound(new { error = "History entry not found." });
+            if (!http.User.IsInRole("admin") && e.UserId != userId) return Results.Forbid();
+            return Results.Ok(e);
         });
 
         g.MapDelete("/history/{id:long}", async (long id, AppDbContext db, HttpContext http) =>
@@ -74,12 +94,20 @@
             return Results.Ok(new { ok = true });
         });
 
-        g.MapDelete("/history", async (AppDbContext db, HttpContext http) =>
+        g.MapDelete("/history", async (
+            [FromQuery] Guid? connectorId, [FromQuery] string? userId, [FromQuery] long? beforeId,
+            AppDbContext db, HttpContext http) =>
         {
             if (!http.User.IsInRole("admin")) return Results.Forbid();
-            // Deletes every history row in one database statement without loading the entities.
-            await db.QueryHistory.ExecuteDeleteAsync();
-            return Results.Ok(new { ok = true });
+            // Without filters every history row goes. connectorId, userId and beforeId (entries
+            // older than that id) narrow the rows deleted and combine. The delete runs as one
+            // database statement without loading the entities, and its row count is returned.
+            var q = db.QueryHistory.AsQueryable();
+            if (connectorId is Guid cid) q = q.Where(h => h.ConnectorId == cid);
+            if (!string.IsNullOrEmpty(userId)) q = q.Where(h => h.UserId == userId);
+            if (beforeId is long bid) q = q.Where(h => h.Id < bid);
+            var deleted = await q.ExecuteDeleteAsync();
+            return Results.Ok(new { ok = true, deleted });
         });
 
         g.MapGet("/schema/{connectorId:guid}", async (
